A Cisco directory can be tied to the wrong standard directory during sync. If its number changes to one that is already known, we still get the old association back. If a number belongs to several standard directories, we link whichever was fetched last, ignoring the number plan listing. Directories this switch already links to, but whose plan is not associated with it, are created again.

The association returned should always lead to a standard directory with the current number. Reuse an existing link where one fits; otherwise prefer the directory with the same listing. Superseded association rows may stay stored.

The job of GetAssociationRecordFromCiscoDirectory is to answer one question: which association ties this Cisco directory to the standard directory for its number. Today it looks up the number in _SdRecords and, on a hit, looks up cd.GUID in _SdAssRecords and returns whatever is there. The standard directory it has just found plays no part in that second step. Nothing compares the association's StandardDirectoryGUID with sd.GUID, so the two lookups can disagree and the method does not notice.

Renumbering is the clearest way to make them disagree. Say Cisco directory G has an association to standard directory S1, number 1000, and its number is now 2000, which S2 already carries. The present lines find S2 under "2000", then find the association G to S1 under G, and return it. The caller gets a link to number 1000 for a line that is 2000. With the new lines the candidates for "2000" are just S2, the only cached link for G points at S1, nothing fits, and an association from G to S2 is inserted and returned.

The caches themselves cause part of the trouble. Each maps a key to a single record, and both loaders overwrite on a repeated key, so the last row fetched wins. Neither query has an ORDER BY, so "last" is whatever the database happens to return. The unknown-number path already inserts an association without checking the cache, which means a Cisco directory can own two rows. After the next construction the older one may be the survivor. Checking the association against the number would not be reliable while the loader throws away the row that would have matched.

So I make both caches hold a list per key. The number lookup then yields every loaded standard directory with that number, and the GUID lookup yields every association this switch has for that Cisco directory. A small generic AddToCache does the appending for both loaders and both insert paths, so the four places cannot drift apart. The record lists stay in fetch order with new inserts at the end, which lets me keep "last one wins" as the tie-break wherever several records are equally good.

The link check is FindCachedAssociation. It returns the last cached association for the GUID whose StandardDirectoryGUID matches any of the candidates, or null. I accept any candidate instead of first choosing one best directory and demanding a link to exactly that one. If two directories share a number and neither matches the listing, the choice between them depends on fetch order, and a strict check could insert another association on a later run simply because the order changed. An existing link to the right number is good enough to keep.

That has a consequence I accept: a link that already points at a directory with the right number but a different listing stays as it is. Someone may have set it on purpose, and the code has no way to tell. The listing only matters when a new link has to be made. At that point ChooseStandardDirectory takes the last candidate whose NumberPlanListingGUID equals the Cisco directory's NumberPlanListingGuid, and otherwise falls back to the last candidate, which is what the present overwrite amounts to.

For example, take two standard directories with number 4000, one under listing A and then one under listing B in fetch order, and an unlinked Cisco directory under listing A. Today the second overwrites the first in the dictionary, so the new association goes to the listing B record. With the new lines both survive and the listing A record is picked. A Cisco directory whose listing matches neither still gets the B record, as it does now. I do not insert a fresh standard directory in that case, because today's code reuses the number and nothing here argues for more rows.

The directory query needs widening too. It keeps directories with no listing or with a plan associated with this switch. An association row can point at a directory outside that set, and my new check would then treat a perfectly valid link as not fitting, because its target was never loaded. Before, such a link was still returned if some other directory carried the number, so leaving the query alone would introduce a regression.

The same gap already hurts today. If S3 carries 3000 under a plan this switch is not associated with, and G3 links to S3, the query leaves S3 out. The lookup for "3000" misses, and the unknown-number path inserts another standard directory and another association. If the new directory lands under the same listing, which is probable, the next helper repeats the whole thing. Adding directories that this switch's association rows point at makes "3000" resolve to S3 and returns the existing link. Another Cisco directory with 3000 also reuses S3.

With that extra condition the joins can return the same directory several times, once per switch associated with its plan. In a list that means repeated entries with the same GUID, and both the Any check and the LastOrDefault choice give the same answer regardless. I prefer that to a DISTINCT over sd.*, which depends on the column types. The parameter @0 appears twice in the SQL now; the Fetch call passes the same single switch GUID, and numbered parameters should allow that, though it is worth confirming against the database.

I considered repointing the old association in place when a number moves. This class only ever inserts and fetches, and the unknown-number path already leaves the earlier row behind, so inserting keeps one behaviour for both cases. It also helps if the number moves back: from 1000 to 2000 and back to 1000, the original link fits again and is returned without another row. Other readers of the association table that assume one row per Cisco directory would still need checking, but that assumption is already unsafe.

Tests should pin the renumbered case with a known target, asserting that the returned association points at S2 and that a second call inserts nothing. They should also cover two association rows for one GUID in both fetch orders, the shared number with a matching listing and with none, and the linked directory under an unassociated plan, where constructing a fresh helper and calling again must insert no rows. A plain known number with its matching link should still return the cached association untouched.

@@ -1,9 +1,11 @@
 /*
  * Finds or creates the link between a Cisco directory and a standard directory for one switch. The
  * constructor loads two caches from the database. The first holds standard directories keyed by
- * number: those with no number plan listing, or whose number plan is associated with this switch.
- * The second holds this switch's association rows, keyed by Cisco directory GUID.
- * GetAssociationRecordFromCiscoDirectory looks up the number first and then the GUID. It inserts
+ * number: those with no number plan listing, those whose number plan is associated with this
+ * switch, and those this switch already links to. The second holds this switch's association rows,
+ * keyed by Cisco directory GUID. Either key can hold several records.
+ * GetAssociationRecordFromCiscoDirectory looks up the number first, and then looks for a link from
+ * the GUID to a standard directory with that number. It inserts
  * any missing rows and adds them to the caches, so later calls reuse them. The caches are not
  * reloaded after construction.
  */
@@ -26,27 +28,27 @@
             _SdAssRecords = GetStandardDirectoryCiscoAssocBySwitchDict();
         }
         private SwitchInstance _MySwitch { get; set; }
-        private Dictionary<string, StandardDirectory> _SdRecords { get; set; }
-        private Dictionary<Guid, StandardDirectoryCiscoDirectoryAssoc> _SdAssRecords { get; set; }
+        private Dictionary<string, List<StandardDirectory>> _SdRecords { get; set; }
+        private Dictionary<Guid, List<StandardDirectoryCiscoDirectoryAssoc>> _SdAssRecords { get; set; }
         /// <summary>
-        /// There are three cases. A known number with a known GUID returns the cached association.
-        /// A known number with an unknown GUID inserts a new association. An unknown number inserts
-        /// a new standard directory and a new association, and the association cache is not checked
-        /// first.
+        /// There are three cases. A known number that the GUID is already linked to returns the
+        /// cached association. A known number without such a link inserts a new association, even
+        /// if the GUID is linked to another number. An unknown number inserts a new standard
+        /// directory and a new association.
         /// </summary>
         internal StandardDirectoryCiscoDirectoryAssoc GetAssociationRecordFromCiscoDirectory(CiscoDirectory cd)
         {
-            StandardDirectory sd;
-            if (_SdRecords.TryGetValue(cd.Directory_Number, out sd))
+            List<StandardDirectory> sdMatches;
+            if (_SdRecords.TryGetValue(cd.Directory_Number, out sdMatches))
             {
-                StandardDirectoryCiscoDirectoryAssoc sdAss;
-                if (_SdAssRecords.TryGetValue(cd.GUID, out sdAss))
+                StandardDirectoryCiscoDirectoryAssoc sdAss = FindCachedAssociation(cd, sdMatches);
+                if (sdAss != null)
                 {
                     return sdAss;
                 }
                 else
                 {
-                    return GetNewStandardDirectoryCiscoAssocRecord(cd, sd);
+                    return GetNewStandardDirectoryCiscoAssocRecord(cd, ChooseStandardDirectory(cd, sdMatches));
                 }
             }
             else
@@ -54,6 +56,34 @@
                 StandardDirectory newSd = GetNewStandardDirectoryRecord(cd);
                 return GetNewStandardDirectoryCiscoAssocRecord(cd, newSd);
             }
+        }
+        // Returns the last cached association between the Cisco directory and any of the given
+        // standard directories, or null if there is none.
+        private StandardDirectoryCiscoDirectoryAssoc FindCachedAssociation(CiscoDirectory cd, List<StandardDirectory> sdMatches)
+        {
+            List<StandardDirectoryCiscoDirectoryAssoc> links;
+            if (!_SdAssRecords.TryGetValue(cd.GUID, out links))
+            {
+                return null;
+            }
+            return links.LastOrDefault(link => sdMatches.Any(sd => sd.GUID == link.StandardDirectoryGUID));
+        }
+        // Prefers the standard directory with the same number plan listing as the Cisco directory,
+        // and otherwise takes the last one cached.
+        private StandardDirectory ChooseStandardDirectory(CiscoDirectory cd, List<StandardDirectory> sdMatches)
+        {
+            return sdMatches.LastOrDefault(sd => sd.NumberPlanListingGUID == cd.NumberPlanListingGuid)
+                ?? sdMatches.Last();
+        }
+        private static void AddToCache<TKey, TRecord>(Dictionary<TKey, List<TRecord>> cache, TKey key, TRecord record)
+        {
+            List<TRecord> records;
+            if (!cache.TryGetValue(key, out records))
+            {
+                records = new List<TRecord>();
+                cache[key] = records;
+            }
+            records.Add(record);
         }
         private StandardDirectory GetNewStandardDirectoryRecord(CiscoDirectory cd)
         {
@@ -68,7 +98,7 @@
             RecoveryManager.Execute(() => newSd.Insert(), _MySwitch.ServiceLogHelper);
             // Later Cisco directories with the same number reuse this record instead of inserting
             // another.
-            _SdRecords[cd.Directory_Number] = newSd;
+            AddToCache(_SdRecords, cd.Directory_Number, newSd);
             return newSd;
         }
         private StandardDirectoryCiscoDirectoryAssoc GetNewStandardDirectoryCiscoAssocRecord(CiscoDirectory cd, StandardDirectory sd)
@@ -81,41 +111,43 @@
                 SwitchGUID = _MySwitch.Guid
             };
             RecoveryManager.Execute(() => sdAss.Insert(), _MySwitch.ServiceLogHelper);
-            // Keyed by Cisco directory GUID; this replaces any earlier cached entry for the same
-            // GUID.
-            _SdAssRecords[cd.GUID] = sdAss;
+            // Keyed by Cisco directory GUID; earlier links of the same GUID stay cached beside it.
+            AddToCache(_SdAssRecords, cd.GUID, sdAss);
 
             return sdAss;
         }
-        private Dictionary<Guid, StandardDirectoryCiscoDirectoryAssoc> GetStandardDirectoryCiscoAssocBySwitchDict()
+        private Dictionary<Guid, List<StandardDirectoryCiscoDirectoryAssoc>> GetStandardDirectoryCiscoAssocBySwitchDict()
         {
             string query = "SELECT sdAss.* from StandardDirectoryCiscoDirectoryAssoc sdAss " +
                 "WHERE SwitchGUID = @0";
             List<StandardDirectoryCiscoDirectoryAssoc> sdFromSwitch = StandardDirectoryCiscoDirectoryAssoc.Fetch(query, _MySwitch.Guid);
-            Dictionary<Guid, StandardDirectoryCiscoDirectoryAssoc> sdAssDict = new Dictionary<Guid, StandardDirectoryCiscoDirectoryAssoc>();
+            Dictionary<Guid, List<StandardDirectoryCiscoDirectoryAssoc>> sdAssDict = new Dictionary<Guid, List<StandardDirectoryCiscoDirectoryAssoc>>();
             foreach (StandardDirectoryCiscoDirectoryAssoc sdAss in sdFromSwitch)
             {
-                // If several rows share a Cisco directory GUID, the last one fetched wins.
-                sdAssDict[sdAss.CiscoDirectoryGuid] = sdAss;
+                // Several rows can share a Cisco directory GUID, for instance after a renumbering.
+                AddToCache(sdAssDict, sdAss.CiscoDirectoryGuid, sdAss);
             }
             return sdAssDict;
         }
-        private Dictionary<string, StandardDirectory> GetStandardDirectoryNullOrBySwitchDict()
+        private Dictionary<string, List<StandardDirectory>> GetStandardDirectoryNullOrBySwitchDict()
         {
             // The LEFT JOINs keep standard directories that have no listing. The WHERE clause
             // keeps those, plus any whose number plan is associated with the switch GUID bound to
-            // @0.
+            // @0, plus any that switch already links to. The joins can return one of the last kind
+            // more than once, which does not affect the lookups.
             string query = "SELECT sd.* from StandardDirectory sd " +
                                         "LEFT JOIN NumberPlanListing npl on sd.NumberPlanListingGUID = npl.GUID " +
                                         "LEFT JOIN NumberPlanMain npm on npl.NumberPlanGUID = npm.GUID " +
                                         "LEFT JOIN NumberPlanSwitchAssociation npa on npm.GUID = npa.NumberPlanGUID " +
-                                        "WHERE sd.NumberPlanListingGUID IS NULL or npa.SwitchGUID = @0";
-            Dictionary<string, StandardDirectory> sdDict = new Dictionary<string, StandardDirectory>();
+                                        "WHERE sd.NumberPlanListingGUID IS NULL or npa.SwitchGUID = @0 " +
+                                        "or sd.GUID IN (SELECT sdAss.StandardDirectoryGUID from StandardDirectoryCiscoDirectoryAssoc sdAss " +
+                                        "WHERE sdAss.SwitchGUID = @0)";
+            Dictionary<string, List<StandardDirectory>> sdDict = new Dictionary<string, List<StandardDirectory>>();
             List<StandardDirectory> sdFromSwitch = StandardDirectory.Fetch(query, _MySwitch.Guid);
             foreach (StandardDirectory sd in sdFromSwitch)
             {
-                // If two directories share a number, the last one fetched is the one kept.
-                sdDict[sd.Standard_Directory_Number] = sd;
+                // Directories that share a number are all kept, in the order fetched.
+                AddToCache(sdDict, sd.Standard_Directory_Number, sd);
             }
             return sdDict;
         }
